The file browser control decides whether several names are stored in three separate spots: the Filename getter, the Filenames getter and the tooltip setup. Each spells out the same null and length test. The two getters also bury their answer in nested else branches, and Filename returns the box text from two different places. This makes it hard to see which name a caller gets, and easy for the three spots to drift apart. Please state that rule once and flatten both getters. Every result callers get today, including the balloon's behaviour, must stay the same.

The control keeps the chosen names both in _filenames and in the text box, so its readers must first ask whether the array holds more than one name. That question is written as _filenames != null && _filenames.Length > 1 in the Filename getter, in the Filenames getter and again at the top of SetTooltip. The three copies agree today, but nothing ties them together. If one changed alone, the balloon could claim several files while a getter returned one.

The nesting makes this worse. Filename first branches on the mode, then inside the else branches on the array, and two of its three exits return GetBoxFilename(). Really there is one special case: multiselect mode with several stored names gives _filenames[0], and everything else gives the trimmed box text. Filenames has a similar shape, with an else wrapped around everything after the editable case, although that case has already returned.

I give the question a name, a private property called HasSeveralNames, placed right after the _filenames field it reads. A property fits better than a stored flag, because a flag would have to be refreshed wherever _filenames is assigned and would become one more thing to keep in step. Computing it on demand always reflects the current array. It stays private, since callers already have Filename and Filenames and need no new member.

I am careful about what the property leaves out. The mode check belongs only to Filename: the Filenames getter looks at txtFilename.ReadOnly, and SetTooltip looks at the array alone. Folding OpenMultiselect into the shared test would look tidy, but it would change the tooltip and the list whenever several names are stored in another mode. So Filename combines the two conditions itself, and the property answers only the question about the array, with null and empty arrays both giving false.

Take a control in multiselect mode whose Filenames is set to "/tmp/a.par" and "/tmp/b.par". Callers rely on Readonly being true after that, and I touch nothing in the setter. Today Filename passes the mode test, finds a length of 2 and returns "/tmp/a.par"; with the flattened condition both halves are true and it returns the same "/tmp/a.par". Filenames skips the editable branch and returns the stored array itself, before and after. I keep returning that same array rather than a copy, because copying would be a separate decision.

Now set Filenames to an empty array, after which callers expect Readonly to be false. Filenames takes the editable branch and returns an array holding the trimmed box text, which is the empty string if the box is blank, and I leave that branch alone. Filename sees a length of 0, so the old code reaches the inner else and the new code falls through to the final return; both give the box text. The less obvious case is a read-only box with at most one stored name. Non-empty trimmed text still wins, and otherwise _filenames comes back as it is, even when it is empty or null. Substituting an empty array for null there would be a change in result, so I avoid it.

In that last branch the present code calls GetBoxFilename() once to test the length and again to build the array. I read it once into a local and use a conditional expression, so the value tested is the value returned. The comment on _filenames also needs a small correction, since it lists SetTooltip as a direct reader and that access now goes through the property. The comment in Filename is reworded to describe the single special case.

A test should pin the getters rather than the private property. With two names stored, Filename should give the first in multiselect mode and the box text in Open mode, while Filenames gives both in either mode as long as the box stays read-only. A read-only box with blank text and no stored names should give back the empty array. Those cases cover every path through the two getters except the editable box and the single name in a read-only box, which are worth one assertion each.

@@ -102,18 +102,13 @@
 		/// </summary>
 		public string Filename {
 			get {
-				// Outside multiselect mode the trimmed box text is the name.
-				if (_browseMode != BrowserMode.OpenMultiselect) {
-					return GetBoxFilename();
-				} else {
-					// With several stored names the box holds a joined display rather than a path,
-					// so the first stored name is returned; with one or none the box text is used.
-					if (_filenames != null && _filenames.Length > 1) {
-						return _filenames[0];
-					} else {
-						return GetBoxFilename();
-					}
+				// With several stored names in multiselect mode the box holds a joined display
+				// rather than a path, so the first stored name is returned; in every other case
+				// the trimmed box text is the name.
+				if (_browseMode == BrowserMode.OpenMultiselect && HasSeveralNames) {
+					return _filenames[0];
 				}
+				return GetBoxFilename();
 			}
 			set {
 				// The stored list becomes this single name before the text is set, since setting
@@ -133,18 +128,14 @@
 				// even when it is empty.
 				if (txtFilename.ReadOnly == false) {
 					return new string[] { GetBoxFilename() };
-				} else {
-					if (_filenames != null && _filenames.Length > 1) {
-						return _filenames;
-					}
-					// Read-only box with at most one stored name: prefer non-empty box text,
-					// otherwise fall back to the stored array, which may be empty.
-					if (GetBoxFilename().Length > 0) {
-						return new string[] { GetBoxFilename() };
-					} else {
-						return _filenames;
-					}
 				}
+				if (HasSeveralNames) {
+					return _filenames;
+				}
+				// Read-only box with at most one stored name: prefer non-empty box text,
+				// otherwise fall back to the stored array, which may be empty.
+				string name = GetBoxFilename();
+				return name.Length > 0 ? new string[] { name } : _filenames;
 			}
 			set {
 				_filenames = value;
@@ -194,10 +185,17 @@
 		private string _ext							= string.Empty;
 
 		/// <summary>
-		/// Names from the last multiselect result or setter; read by Filename, Filenames,
-		/// SetTooltip and Browse.
+		/// Names from the last multiselect result or setter; read by Filename, Filenames and
+		/// Browse, and by SetTooltip through HasSeveralNames.
 		/// </summary>
 		private string[] _filenames					= new string[] { };
+
+		/// <summary>
+		/// True when more than one name is stored; false for a null or empty array.
+		/// </summary>
+		private bool HasSeveralNames {
+			get { return _filenames != null && _filenames.Length > 1; }
+		}
 
 		#region Constructor
 		/// <summary>
@@ -415,7 +413,7 @@
 
 		private void SetTooltip() {
 			//Multiselect
-			if (_filenames != null && _filenames.Length > 1) {
+			if (HasSeveralNames) {
 				ballToolTip.Enabled = true;
 
 				ballToolTip.SetBalloonCaption(
